Tidy up the edit, create, load, save, delete, show-form and validate overrides of the address mass change object. Each one carries a result variable that starts as false and is handed back from several exits, so a simple "base step, then own step" rule takes a dozen lines to read. The code that loads a record and shows the error message on failure is also written out three times, and the copies could drift apart. We want the sequence of each operation readable at a glance and the load failure handled in one place. Order of steps, messages and return values must stay exactly as they are.

The edit, create, load, save, delete, show-form and validate overrides here all follow one convention: call the base version, give up with false if it fails, then do the class's own step, if any, and report how that went. The convention is sound, but the way it is written hides it. Eight methods open with a local result set to false, return that variable from each failure branch, and assign it again just before the final return. To learn what a failure branch returns, I have to look back up and confirm that nothing has touched the variable yet.

The second problem is real duplication. Edit with an id, Create and Delete each call LoadRecord, and on failure each one passes ErrorMessage to BaseApplication.ShowErrorMessage and returns false. The three blocks are the same down to the line. If someone later changes how a failed load is reported, they have to find all three, and missing one would leave deletion reporting differently from editing for no good reason.

So I have two things to do, and they serve the same end. The load-and-report block becomes a small private method, LoadRecordOrShowError, which returns whether the load succeeded. The overrides that only chain conditions then become a single return of those conditions joined with the short-circuit and operator. Once the reporting sits behind a call that returns a bool, editing by id fits that form too, which is why the two steps belong together.

The operator matters. The conditional and evaluates from left to right and stops at the first false, which is exactly what the early returns do now. In Edit with an id, a failing base.Edit means LoadRecord is never reached and no message appears. A non-short-circuit operator would run the load and open the form regardless, so the doubled ampersand is part of the behaviour and not a matter of taste.

Take an id that passes base.Edit but cannot be loaded. Today result is false, LoadRecord returns false, the message is shown, and result comes back still false without ShowEditForm being called. With the new lines, base.Edit gives true, LoadRecordOrShowError calls LoadRecord, gets false, shows ErrorMessage once and returns false, and the expression ends there. The caller gets false, one message has been shown and no form has opened, the same as before.

Now take an id that loads, with the user confirming the dialog. Today result is overwritten with the value of ShowEditForm, which is true for DialogResult.OK. Under the new lines all three operands are true and the expression yields true. If the user cancels instead, the last operand is false and so is the whole, and no error message is shown, because the message depends only on the load and not on the dialog.

I considered putting the message into LoadRecord itself, which would make the three callers shorter still. I reject that because LoadRecord is a public override that reports nothing today. Any code that loads a record directly and deals with the failure itself would suddenly get a message box, and perhaps a second one on top of its own. A separate private method keeps the silent load available and makes the reporting variant an explicit choice.

Another route would be one general runner that takes the base call and the own step as delegates. It would remove a little more repetition on paper, but every override would have to wrap its base call in a lambda, and the reader would have to go through the runner to learn the order. Here the order is the whole content of these methods, so stating it directly in the return expression is clearer than any abstraction over it.

Create does not reduce to one expression, because it sets IsNew and calls Initialize(true) between the load and the form. I join its two guards into one condition that returns false, leave the two statements where they are, and return ShowEditForm directly. The explanation above those statements says they come after LoadRecord and replace what the load put into the defaults. That remains true, since the load still happens first, now through the helper, so the comment stays as it is.

ShowEditForm needs more care. It cannot return from inside the using block, since ReleaseLock has to run after the dialog has closed, whatever the answer was. I therefore keep a local there, but assign it once from the comparison with DialogResult.OK instead of starting it at false and flipping it. The base failure path returns false before the form is created, so the lock is still not released on that path, which is what the neighbouring comment promises.

LoadRecord and Save are the plainest cases: the base call, then LoadObject or SaveObject, with true only when both succeed. Validate has nothing to add to the base result, so it simply returns it. I keep that override and its comment, because it states a fact about the class that a later reader may want, and removing it is a separate decision from making it shorter. The comments about what LoadObject fills and why Delete loads first also still hold.

For callers nothing changes. The signatures, return types and visibility of the overrides stay put, and the only new member is private. I know the address book form creates this object in a using statement and tests the negated result of Edit called with the object's own id, so the true or false from that overload is what it depends on. As the examples show, that value is the same for a failed load, a confirmed dialog and a cancelled one.

Exceptions deserve a thought as well. None of the present methods catches anything, and neither do the new ones, so an exception from the base call, the load or the dialog travels to the caller as it does now. In ShowEditForm the form is still disposed by the using statement in that case, and ReleaseLock is still skipped if ShowDialog throws. That may be worth looking at one day, but it would be a change of behaviour, and this work deliberately makes none.

A test should pin the sequence more than the syntax. For editing by id, creating and deleting, a failed load should show ErrorMessage exactly once, return false and go no further: no form, no DeleteObject. A failing base step should return false with no message and no load. A successful Create should open the form with IsNew set and the defaults reapplied. Loading directly with a bad id should stay silent. Whether the base class and the dialog can be substituted easily enough for this still has to be checked.

@@ -393,118 +393,73 @@
 
 	public override bool Edit()
 	{
-		bool result = false;
-		if (!base.Edit())
-		{
-			return result;
-		}
-		result = ShowEditForm();
-		return result;
+		return base.Edit() && ShowEditForm();
 	}
 
 	public override bool Edit(Guid id)
 	{
-		bool result = false;
-		if (!base.Edit(id))
-		{
-			return result;
-		}
 		// If the id fails to load, ErrorMessage is shown and no form opens.
-		if (!LoadRecord(id))
-		{
-			BaseApplication.ShowErrorMessage(ErrorMessage);
-			return result;
-		}
-		result = ShowEditForm();
-		return result;
+		return base.Edit(id) && LoadRecordOrShowError(id) && ShowEditForm();
 	}
 
 	public override bool Create(Guid id)
 	{
-		bool result = false;
-		if (!base.Create(id))
-		{
-			return result;
-		}
-		if (!LoadRecord(id))
-		{
-			BaseApplication.ShowErrorMessage(ErrorMessage);
-			return result;
+		if (!base.Create(id) || !LoadRecordOrShowError(id))
+		{
+			return false;
 		}
 		// IsNew and Initialize(true) come after LoadRecord. As a result, the sheet list becomes a
 		// new empty list and the three default flags are set to true again, replacing anything the
 		// load put into them.
 		IsNew = true;
 		Initialize(true);
-		result = ShowEditForm();
-		return result;
+		return ShowEditForm();
 	}
 
 	public override bool LoadRecord(Guid id)
 	{
-		bool result = false;
-		if (!base.LoadRecord(id))
-		{
-			return result;
-		}
 		// LoadObject fills this instance's members for the id. The result is true only when both
 		// the base load and this load succeed.
-		if (!this.LoadObject(id, this))
-		{
-			return result;
-		}
-		result = true;
-		return result;
+		return base.LoadRecord(id) && this.LoadObject(id, this);
+	}
+
+	/// <summary>
+	/// Loads the record and shows ErrorMessage when that fails. Returns whether the load succeeded.
+	/// </summary>
+	private bool LoadRecordOrShowError(Guid id)
+	{
+		if (LoadRecord(id))
+		{
+			return true;
+		}
+		BaseApplication.ShowErrorMessage(ErrorMessage);
+		return false;
 	}
 
 	public override bool Save()
 	{
-		bool result = false;
-		if (!base.Save())
-		{
-			return result;
-		}
-		if (!SaveObject(this))
-		{
-			return result;
-		}
-		result = true;
-		return result;
+		return base.Save() && SaveObject(this);
 	}
 
 	public override bool Delete(Guid id, bool flag)
 	{
-		bool result = false;
-		if (!base.Delete(id, flag))
-		{
-			return result;
-		}
 		// The record is loaded first, so a missing id is reported instead of being passed to
 		// DeleteObject.
-		if (!LoadRecord(id))
-		{
-			BaseApplication.ShowErrorMessage(ErrorMessage);
-			return result;
-		}
-		result = DeleteObject(id, this);
-		return result;
+		return base.Delete(id, flag) && LoadRecordOrShowError(id) && DeleteObject(id, this);
 	}
 
 	public override bool ShowEditForm()
 	{
-		bool result = false;
 		if (!base.ShowEditForm())
 		{
-			return result;
-		}
+			return false;
+		}
+		bool result;
 		using (AddressMassChangesForm form = new AddressMassChangesForm())
 		{
 			form.BaseObject = this;
 			// Only OK counts as success; any other dialog result returns false.
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				result = true;
-			}
+			result = form.ShowDialog() == DialogResult.OK;
 		}
 		// The lock is released after the dialog closes, whatever its result. It is not released
 		// when base.ShowEditForm fails, because that path returns earlier.
@@ -526,14 +481,8 @@
 
 	protected override bool Validate()
 	{
-		bool result = false;
-		if (!base.Validate())
-		{
-			return result;
-		}
 		// Adds no checks of its own beyond the base ones.
-		result = true;
-		return result;
+		return base.Validate();
 	}
 
 	protected override void ReleaseResources(bool disposing)
